The keys for the fullupcar, makecar_rare, scrapcar_rare and daily missions each spell the same long identifier twice, once as the constant and once as its text. Nothing ties the two together, so a slip in the text still compiles and only shows up as a mission with a wrong or missing title or description. The near-identical daily upgrade and upgradetry keys make that easy to overlook. Each of these keys should be spelled as text nowhere but in its own identifier, with every value, constant name and position staying exactly as it is today.

Each constant in these groups is a mission text key whose value is identical to its own name. mis_fullupcar_hatchback_name holds "mis_fullupcar_hatchback_name", mis_daily_login_desc holds "mis_daily_login_desc", and so on through the fullupcar, makecar_rare, scrapcar_rare and daily keys. That equality is a rule kept purely by hand. The compiler sees an identifier and an unrelated string literal, and it has no opinion on whether they agree.

That matters because a wrong literal is silent. Suppose the line for mis_daily_upgradetry_desc carried "mis_daily_upgrade_desc": it would compile, the constant would look right at every call site, and the upgradetry mission would probably show the text of the other mission. The present values are all correct, so there is no wrong key to repair here. What I want to remove is the second spelling, which is the only place such a slip can hide.

The language already has an operator for exactly this: nameof yields the simple name of its operand as a compile-time string. Writing mis_fullupcar_rv_name = nameof(mis_fullupcar_rv_name) still mentions the identifier twice, but the second mention is now a symbol the compiler resolves. If I mistype it as nameof(mis_fulupcar_rv_name), the build stops, because no such member exists. A constant may name itself this way without being circular, since nameof never evaluates its operand. It does not catch everything: naming a different constant that does exist would still compile, though the mismatch then sits between two checked symbols.

I considered building the keys from shared pieces, for instance a common mis_daily_ prefix joined to a stem. That would also stay constant, but it trades one repeated word for several fragments, and the full key would no longer appear intact in the value. It would also leave the stem and the _name or _desc ending as hand-typed text, which is where the confusable parts are. Computing keys from an enum at run time would go further still, and it would cost the constants their const status, which callers may depend on in switch labels or attribute arguments.

For values, take two keys. Today mis_makecar_rare_name is the literal "mis_makecar_rare_name"; with nameof it is the name of that same constant, again "mis_makecar_rare_name". Likewise mis_daily_upgradetry_name gives "mis_daily_upgradetry_name" both ways. The results are the same characters, still public const string, in the same order, so a lookup by any of these keys gets what it gets now. The remark that mis_daily_upgrade is a prefix of mis_daily_upgradetry remains true for the same reason.

One consequence deserves a written warning. With a literal, an automatic rename of a constant leaves its key alone; with nameof, the rename changes the key too, and the translated text stored under the old key would probably no longer be found. I think that is the right default for a list whose rule is that value and name match, but whoever renames one has to know it. I am putting that sentence in the summary above the fullupcar keys and naming the other affected groups there.

I am limiting this to four families with a qualifier in the middle of the key, because those include the longest keys and the near-identical upgrade and upgradetry ones, and so are hard to proofread. Neighbours such as mis_distance_total_desc and mis_killhuv_name keep their literals; both forms produce ordinary constants, so they can sit side by side without trouble. The one requirement is a compiler that accepts C# 6, which still has to be checked against the language level the Unity project is set to.

A test should compare these constants against expected keys written out as plain text, for example that mis_scrapcar_rare_desc equals "mis_scrapcar_rare_desc" and that the upgrade and upgradetry keys differ. Merely checking that each field's value equals its field name would pass even after an accidental rename, since both sides would move together. Written-out expectations, or a check that every key exists in the text table, would catch that case.

@@ -99,22 +99,24 @@
 		/// Four fullupcar pairs cover hatchback, sports, rv and sedan, with no normal or rare
 		/// entry. The rv stem is lower case, while ItemConsts spells its manufacture key
 		/// item_manufacture_RV_make.
+		/// The fullupcar, makecar_rare, scrapcar_rare and daily_ values come from nameof, so
+		/// renaming one of those constants also changes the key its text is looked up by.
 		/// </summary>
-		public const string mis_fullupcar_hatchback_name = "mis_fullupcar_hatchback_name";
-		public const string mis_fullupcar_hatchback_desc = "mis_fullupcar_hatchback_desc";
-		public const string mis_fullupcar_sports_name = "mis_fullupcar_sports_name";
-		public const string mis_fullupcar_sports_desc = "mis_fullupcar_sports_desc";
-		public const string mis_fullupcar_rv_name = "mis_fullupcar_rv_name";
-		public const string mis_fullupcar_rv_desc = "mis_fullupcar_rv_desc";
-		public const string mis_fullupcar_sedan_name = "mis_fullupcar_sedan_name";
-		public const string mis_fullupcar_sedan_desc = "mis_fullupcar_sedan_desc";
+		public const string mis_fullupcar_hatchback_name = nameof(mis_fullupcar_hatchback_name);
+		public const string mis_fullupcar_hatchback_desc = nameof(mis_fullupcar_hatchback_desc);
+		public const string mis_fullupcar_sports_name = nameof(mis_fullupcar_sports_name);
+		public const string mis_fullupcar_sports_desc = nameof(mis_fullupcar_sports_desc);
+		public const string mis_fullupcar_rv_name = nameof(mis_fullupcar_rv_name);
+		public const string mis_fullupcar_rv_desc = nameof(mis_fullupcar_rv_desc);
+		public const string mis_fullupcar_sedan_name = nameof(mis_fullupcar_sedan_name);
+		public const string mis_fullupcar_sedan_desc = nameof(mis_fullupcar_sedan_desc);
 		/// <summary>
 		/// makecar and scrapcar each exist only with the rare stem.
 		/// </summary>
-		public const string mis_makecar_rare_name = "mis_makecar_rare_name";
-		public const string mis_makecar_rare_desc = "mis_makecar_rare_desc";
-		public const string mis_scrapcar_rare_name = "mis_scrapcar_rare_name";
-		public const string mis_scrapcar_rare_desc = "mis_scrapcar_rare_desc";
+		public const string mis_makecar_rare_name = nameof(mis_makecar_rare_name);
+		public const string mis_makecar_rare_desc = nameof(mis_makecar_rare_desc);
+		public const string mis_scrapcar_rare_name = nameof(mis_scrapcar_rare_name);
+		public const string mis_scrapcar_rare_desc = nameof(mis_scrapcar_rare_desc);
 		/// <summary>
 		/// The killhuv and tryhuv stems use huv as written; QuestConsts has cache_huv keys with the
 		/// same fragment.
@@ -140,21 +142,21 @@
 		/// <summary>
 		/// The daily_ group holds six pairs, each with daily_ placed between mis_ and the stem.
 		/// </summary>
-		public const string mis_daily_login_name = "mis_daily_login_name";
-		public const string mis_daily_login_desc = "mis_daily_login_desc";
+		public const string mis_daily_login_name = nameof(mis_daily_login_name);
+		public const string mis_daily_login_desc = nameof(mis_daily_login_desc);
 		/// <summary>
 		/// mis_daily_upgrade is a prefix of mis_daily_upgradetry, so a StartsWith check on the
 		/// shorter stem would also match the upgradetry keys.
 		/// </summary>
-		public const string mis_daily_upgradetry_name = "mis_daily_upgradetry_name";
-		public const string mis_daily_upgradetry_desc = "mis_daily_upgradetry_desc";
-		public const string mis_daily_upgrade_name = "mis_daily_upgrade_name";
-		public const string mis_daily_upgrade_desc = "mis_daily_upgrade_desc";
-		public const string mis_daily_stagetry_name = "mis_daily_stagetry_name";
-		public const string mis_daily_stagetry_desc = "mis_daily_stagetry_desc";
-		public const string mis_daily_useendfuel_name = "mis_daily_useendfuel_name";
-		public const string mis_daily_useendfuel_desc = "mis_daily_useendfuel_desc";
-		public const string mis_daily_getfriendpoint_name = "mis_daily_getfriendpoint_name";
-		public const string mis_daily_getfriendpoint_desc = "mis_daily_getfriendpoint_desc";
+		public const string mis_daily_upgradetry_name = nameof(mis_daily_upgradetry_name);
+		public const string mis_daily_upgradetry_desc = nameof(mis_daily_upgradetry_desc);
+		public const string mis_daily_upgrade_name = nameof(mis_daily_upgrade_name);
+		public const string mis_daily_upgrade_desc = nameof(mis_daily_upgrade_desc);
+		public const string mis_daily_stagetry_name = nameof(mis_daily_stagetry_name);
+		public const string mis_daily_stagetry_desc = nameof(mis_daily_stagetry_desc);
+		public const string mis_daily_useendfuel_name = nameof(mis_daily_useendfuel_name);
+		public const string mis_daily_useendfuel_desc = nameof(mis_daily_useendfuel_desc);
+		public const string mis_daily_getfriendpoint_name = nameof(mis_daily_getfriendpoint_name);
+		public const string mis_daily_getfriendpoint_desc = nameof(mis_daily_getfriendpoint_desc);
 	}
 }
